The check mark and the percent display of an exhibition requirement element can only be switched on or off after the element has been initialized. A call made earlier fails, so whoever builds the element has to know exactly when its child objects have been found. Let callers choose either visibility at any time after construction. A choice made early should take effect when the element initializes, with the last call winning. Calls on an initialized element should keep working immediately, and a marker nobody has chosen anything for should stay as the scene object has it.

SetCheckmarkVisible and SetPercentVisible both go straight to a RectTransform field and call SetActive on its game object. Those fields are only filled at the end of OnInitGuiElements, through FindTransform. Between construction and that point they are null, so a call on a freshly built element ends in a NullReferenceException. The comments on both methods admit this and hand the ordering rule to the caller.

That rule is awkward because the information a caller has does not depend on initialization. The requirement arrives through the constructor, and the menus work out whether it is fulfilled from the Requirement property, then pass the answer to SetCheckmarkVisible. Nothing in that decision needs the child objects. Only the final SetActive does, so the element itself is the right place to hold the answer until it can be used.

There is a second window inside initialization. GuiState is assigned before the two FindTransform calls, and switching the state probably brings up the matching panel. If a panel wanted to hide the percent display at that moment, m_imgPercent would still be null on a first initialization. I could move the lookups above the state switch, but that would only close this smaller gap and would do nothing for calls made right after construction. Remembering the choice covers both without touching the order of the existing steps.

I keep one nullable bool per marker. Null means nobody has asked for anything, which has to stay distinct from false. With a plain bool, an element whose creator never mentions the percent display would have it forced off during initialization, and a default of true would force it on. Today initialization finds the transforms and does not set their active state there, and existing callers should keep getting that.

The tempting shortcut is to test the transform for null in each setter and return quietly. I don't want that: it would drop the early choice, and it would also hide a missing child object after initialization, where the present code fails loudly. So I use a separate flag that says whether the lookups have run. Before that, a setter only records. Afterwards it records and applies, and a marker that could not be found still produces an exception when someone tries to switch it. One shared private helper does the check and the SetActive call, so both markers follow identical rules.

Take a new element on which SetCheckmarkVisible(false) is called before initialization. Under the present lines m_imgCheck is null and the access to gameObject throws. Under the new lines false is stored, the helper returns because the lookups have not run, and at the end of OnInitGuiElements the check mark's game object gets SetActive(false). If the caller sends true and then false, only false is applied. If SetPercentVisible is never called on that element, its stored value stays null and the percent object is not touched.

On an element that is already initialized, SetCheckmarkVisible(true) reaches SetActive(true) within the same call, as it does now. The signatures do not change, so the menus that create these elements and then set the check mark need no adjustment. One consequence is worth knowing: should OnInitGuiElements ever run again on the same element, the last stored choice is applied to the transforms found that time. That seems the natural meaning of a choice the element remembers. Whether the base class ever initializes twice still has to be checked.

The order inside OnInitGuiElements matters. The flag has to be set after both lookups and before the two stored choices are applied, since the helper refuses to act while it is false. The comments on the setters must change as well, because they currently forbid the very calls that become legal, and the header description should mention that visibility may be chosen ahead of initialization.

A test should build an element, choose a visibility for each marker before initialization, initialize it, and check the active state of both objects. It should also pin down that the last of several early calls wins, that a marker with no choice keeps the active state it had in the scene object, for both an active and an inactive starting state, and that a call after initialization shows at once. Running the early case with different values for the two markers would catch a mix-up between the stored fields.

@@ -3,7 +3,9 @@
  * requirement kind. The GuiStatePanel attributes map each panel state to a child object name and
  * the panel class that drives it, and the four attribute states share one class. During
  * initialization the requirement's type becomes the active state, and the chosen panel then reads
- * the requirement back through its parent.
+ * the requirement back through its parent. The check mark and the percent display can be switched
+ * at any time after construction; a choice made before initialization is kept and applied once
+ * the child objects have been found.
  */
 using HorseFarm.Exhibitions;
 using UnityEngine;
@@ -30,6 +32,19 @@
     RectTransform m_imgCheck;
     RectTransform m_imgPercent;
 
+    /// <summary>
+    /// Last visibility a caller asked for, one per marker. Null means that nobody has asked yet,
+    /// and the marker then stays as the scene object has it.
+    /// </summary>
+    bool? m_bCheckmarkVisible;
+    bool? m_bPercentVisible;
+
+    /// <summary>
+    /// Set once OnInitGuiElements has looked up the marker transforms. Until then a requested
+    /// visibility is only remembered.
+    /// </summary>
+    bool m_bMarkersReady;
+
     public CGuiExhibitionRequirement(CExhibitionRequirement _requirement)
     {
         m_requirement = _requirement;
@@ -53,23 +68,42 @@
 
         m_imgCheck = FindTransform("img_Check", true);
         m_imgPercent = FindTransform("visualizePercent", true);
+
+        // Catch up on choices that were made before the transforms were known.
+        m_bMarkersReady = true;
+        ApplyMarkerVisibility(m_imgCheck, m_bCheckmarkVisible);
+        ApplyMarkerVisibility(m_imgPercent, m_bPercentVisible);
     }
 
     /// <summary>
-    /// Uses the transform found in OnInitGuiElements, so it may only be called after
-    /// initialization, because before that m_imgCheck is still null.
+    /// May be called at any time. Before initialization the choice is remembered and applied at
+    /// the end of OnInitGuiElements, afterwards it takes effect immediately.
     /// </summary>
     public void SetCheckmarkVisible(bool _bVisible)
     {
-        m_imgCheck.gameObject.SetActive(_bVisible);
+        m_bCheckmarkVisible = _bVisible;
+        ApplyMarkerVisibility(m_imgCheck, m_bCheckmarkVisible);
     }
 
     /// <summary>
-    /// Follows the same order rule as SetCheckmarkVisible, because m_imgPercent is only set during
-    /// initialization.
+    /// May be called at any time, with the same timing as SetCheckmarkVisible.
     /// </summary>
     public void SetPercentVisible(bool _bVisible)
     {
-        m_imgPercent.gameObject.SetActive(_bVisible);
+        m_bPercentVisible = _bVisible;
+        ApplyMarkerVisibility(m_imgPercent, m_bPercentVisible);
+    }
+
+    /// <summary>
+    /// Does nothing while the transforms have not been looked up or no visibility was chosen.
+    /// </summary>
+    void ApplyMarkerVisibility(RectTransform _marker, bool? _bVisible)
+    {
+        if (!m_bMarkersReady || !_bVisible.HasValue)
+        {
+            return;
+        }
+
+        _marker.gameObject.SetActive(_bVisible.Value);
     }
 }
